A picture record carries Pfad, Name, MimeType and InitialerName, but nothing turns them into a file name one can hand to a user. Anyone who offers an advert picture for saving has to pick a field, strip directories and guess the ending. The record should supply a usable file name itself: InitialerName first, then Name, then Pfad, and a name built from the ID if all are blank. There should be no directory part, and a missing picture ending should follow from a common image MimeType. Stored columns, serialized members and existing results must stay as they are.

The record holds four strings that each say something about the picture file: Pfad, Name, MimeType and InitialerName. Beyond printing, comparing and hashing them with the other fields, all it offers for them is plain get and set. As soon as some code wants to save a picture or send it to a browser under a sensible name, it has to combine these fields itself. Two places that do so can easily choose differently, so the same picture ends up with two names. The rule depends only on this record's own data, so the record is the right home for it.

The first decision is the order of the sources. InitialerName is probably the name the file had when it arrived, so it is the one a person would recognise, and I take it first. Name comes second and the last part of Pfad third. The parameterless constructor leaves strings null, so all three can be absent at once. In that case I fall back to "Bild_" followed by the ID, which means the result is never null or empty and a caller needs no check of its own.

Any of the three strings might contain directories, Pfad most likely of all. I cut everything up to the last slash or backslash. Path.GetFileName looks like the obvious tool, but it treats a backslash as a separator only on Windows, so a value written on one system would come out differently on another. Searching for both characters gives the same answer everywhere. If nothing but blanks is left after the cut, as with "bilder/", the next source gets its turn, so an unusable InitialerName does not block a good Name.

The ending needs more care than it first seems to. Asking whether the name has any extension at all goes wrong for a title with a dot in it: "Sommer 2.5" would count as having the extension ".5" and would be left without a picture ending. So I test against a short list of known picture endings, ignoring case. If one of them is already there, the name stays exactly as it is. Apart from a null check that comes first, only otherwise do I look at MimeType.

The MimeType lookup is a small table for the usual image types, compared without regard to case, because media types are case-insensitive. A value may also carry parameters after a semicolon, so only the part before it counts, trimmed. An unknown type or a null MimeType leaves the name alone; inventing an ending there would be worse than having none. I also do not correct a contradiction. "logo.png" with the type image/jpeg stays "logo.png", since the record does not say which of the two is right, and "logo.png.jpg" would help nobody.

Two examples make the difference concrete. Take a record with ID 7, InitialerName "Sommer 2.5" and MimeType "image/jpeg". Today a caller reading InitialerName gets "Sommer 2.5", which has no ending an operating system can use; GetDateiname returns "Sommer 2.5.jpg". Now take one with InitialerName and Name null, Pfad "bilder/42/a1b2.PNG" and MimeType "image/png". Reading InitialerName gives null today, while the new method returns "a1b2.PNG", with the directories gone and the capital letters kept.

I make this a method and not a read-only property on purpose. The class is a DataContract, so an unmarked property would stay out of that serialization, but the same class is also mapped to a table through ServiceStack attributes. A public property would probably be taken for a column there unless it were explicitly excluded. A method raises neither question, so the wire form and the table mapping gain nothing. The two lookup collections are private and static, so they belong to no single record either.

What exists already is barely touched. The properties keep their names, types and attributes, and the new code only reads them, so calling it changes no record. wetter_Werbeanzeigen refers to this class through typeof in a ForeignKey attribute, and that keeps compiling because the class name does not change. The header comment should mention the derived name, and the InitialerName summary should say that the property is its preferred source, because that ordering is otherwise easy to miss. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin the order of the sources first: all three set, then InitialerName blank, then Name blank as well, and finally a default record, which must give "Bild_0". A value ending in a separator belongs here too, to show that the next source takes over. Both separators deserve a case, for instance "C:\Fotos\strand.jpg" and "bilder/strand.jpg", each giving "strand.jpg" on every platform.

For endings, I would pin "Sommer 2.5" with image/jpeg, an existing ".JPEG" that must not gain a second ending, a type written as "IMAGE/PNG; q=1" that must still add ".png", and "application/pdf", which must add nothing. The contradictory "logo.png" with image/jpeg is worth a case as well, because leaving it alone is a decision and somebody might later take it for an oversight.

@@ -1,13 +1,16 @@
 /*
  * Holds one wetter_Werbeanzeigen_Bilder record, linked to a wetter_Werbeanzeigen entry through the
  * Guid Referenz, with Pfad, Name, MimeType, InitialerName and the erstellt, geaendert and
- * geloescht audit fields. ServiceStack attributes map the int ID as an auto-incremented primary
+ * geloescht audit fields. GetDateiname derives a file name for the picture from the first four and
+ * the ID; it is a method, so it adds neither a serialized member nor a column.
+ * ServiceStack attributes map the int ID as an auto-incremented primary
  * key and Referenz as a foreign key. DataContract attributes fix the serialized member names.
  * Equals compares all twelve properties by value, and GetHashCode folds the same twelve into one
  * int. The == and != operators route through object.Equals, so all of them agree.
  */
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -22,6 +25,26 @@
     [DataContract]
     public class wetter_Werbeanzeigen_Bilder : IEquatable<wetter_Werbeanzeigen_Bilder>
     {
+        // File ending that GetDateiname appends for each common image type.
+        private static readonly Dictionary<string, string> EndungNachMimeType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/jpeg", ".jpg" },
+                { "image/jpg", ".jpg" },
+                { "image/png", ".png" },
+                { "image/gif", ".gif" },
+                { "image/webp", ".webp" },
+                { "image/bmp", ".bmp" },
+                { "image/tiff", ".tif" },
+                { "image/svg+xml", ".svg" }
+            };
+
+        // Endings that already mark a name as a picture file, including alternative spellings.
+        private static readonly string[] BekannteEndungen =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp", ".tif", ".tiff", ".svg"
+        };
+
         /// <summary>
         /// Leaves every property at its default: strings null, Referenz Guid.Empty, erstelltAm
         /// DateTime.MinValue, ID and erstelltDurch 0, and the four nullable audit fields null.
@@ -80,7 +103,7 @@
         public string MimeType { get; set; }
 
         /// <summary>
-        /// Gets or Sets InitialerName
+        /// Gets or Sets InitialerName, the preferred source for GetDateiname
         /// </summary>
         [DataMember(Name = "InitialerName")]
         public string InitialerName { get; set; }
@@ -120,6 +143,29 @@
         /// </summary>
         [DataMember(Name = "geloeschtDurch")]
         public int? geloeschtDurch { get; set; }
+
+        /// <summary>
+        /// Returns a file name for the picture, taken from InitialerName, Name or Pfad, whichever
+        /// is usable first, or built from the ID if all three are blank. A missing picture ending
+        /// is added according to MimeType; an unknown MimeType leaves the name unchanged.
+        /// </summary>
+        /// <returns>File name without directories, never null or empty</returns>
+        public string GetDateiname()
+        {
+            string dateiname = LetzterPfadteil(InitialerName)
+                ?? LetzterPfadteil(Name)
+                ?? LetzterPfadteil(Pfad)
+                ?? "Bild_" + ID;
+
+            // Only known picture endings count, so the dot in "Sommer 2.5" is not taken for one.
+            if (MimeType == null) return dateiname;
+            if (BekannteEndungen.Any(e => dateiname.EndsWith(e, StringComparison.OrdinalIgnoreCase))) return dateiname;
+
+            // Parameters after a semicolon do not belong to the type itself.
+            string endung;
+            string typ = MimeType.Split(';')[0].Trim();
+            return EndungNachMimeType.TryGetValue(typ, out endung) ? dateiname + endung : dateiname;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -295,5 +341,16 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Returns the trimmed part after the last slash or backslash, or null if nothing is left.
+        /// Both separators count on every platform.
+        /// </summary>
+        private static string LetzterPfadteil(string wert)
+        {
+            if (wert == null) return null;
+            string teil = wert.Substring(wert.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+            return teil.Length == 0 ? null : teil;
+        }
+
     }
 }
